The change-password dialog is keyboard-unfriendly. Pressing Enter in any of the five input boxes does nothing, and Escape does not close the dialog. Operators have to reach for the mouse to go from one field to the next and to press 确定 or 取消. Enter should step down through the boxes in their on-screen order and confirm from the last box. Escape should cancel.

The form's setup wires `Load` and `Click` to `FormUpdatePwd_Load` and has no keyboard handling. `KeyPreview` is left at its default. The form probably has no `AcceptButton` or `CancelButton` either. The only way to submit is a click on `btnConfirm`, which runs `btnConfirm_Click`. The only way to cancel is a click on `btnclose`, whose handler calls `this.Close()`. `btnclose` carries `DialogResult` Cancel, but that only takes effect when the button is clicked, not when Escape is pressed. Typing Enter in a single-line TextBox such as `txtOKPWD` is ignored today.

The obvious shortcut is to set `AcceptButton` and `CancelButton`, but I want to avoid that. With an `AcceptButton`, Enter in any box submits at once, so a user who presses Enter after the taxpayer code jumps straight into validation. It would also block the KeyDown path I need for moving between fields, because the form consumes Enter as a dialog key before any KeyDown fires. I am also not sure the third-party ButtonX works as an `IButtonControl` in every respect.

So I turn on `KeyPreview` and add one form-level KeyDown handler. Escape calls the existing `btnclose_Click`, which keeps closing in one place. Enter is handled only while a TextBox is the active control, so a focused button keeps its own Enter behaviour. The handler moves focus in on-screen order: `txtCNSRBM`, then `txtCCODE`, `txtOldPWD`, `txtNewPWD` and `txtOKPWD`. That order deliberately differs from the tab indexes, which put `txtCCODE` first. From `txtOKPWD` it calls `btnConfirm_Click`, so every existing check and message runs exactly as it does on a click. `SuppressKeyPress` stops the TextBox from beeping on Enter or Escape.

Edge cases. If `btnConfirm_Click` fails validation, it sets the red labels or shows a message box and returns, so an Enter in the last box behaves the same as a failed click. The copy in `txtCNSRBM_TextChanged` is untouched. Moving focus fires no TextChanged, so `txtCCODE` keeps whatever was copied there while typing. An auto-repeated Enter held in `txtOKPWD` could trigger a second confirm, but a message box then takes focus, so this matches a quick double click. A test should check four things: Enter in each box lands in the next box; Enter in `txtOKPWD` runs the same validation as the button; Escape closes the form and a modal caller gets Cancel; other keys still type normally.

Two examples. With "123456" typed in `txtCNSRBM` and Enter pressed, nothing happens today. With the change, focus moves to `txtCCODE`. If `selfInfo.Kpy_ccode` was empty, that box already shows "123456". With focus in `txtOKPWD` and a confirmation that differs from the new password, Enter does nothing today. With the change it runs the confirm path. Under status 1 that path shows "【新密码】与【确认新密码】输入不一致！" in `lblMsgnewpwd`; under any other status it shows the same text in a message box.

@@ -304,6 +304,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "修改网票密码";
             this.Load += new System.EventHandler(this.FormUpdatePwd_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormUpdatePwd_KeyDown);
             this.Click += new System.EventHandler(this.FormUpdatePwd_Load);
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -504,6 +506,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 回车按界面顺序切换输入框，在确认新密码框回车即确定；Esc 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormUpdatePwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.btnclose_Click(sender, EventArgs.Empty);
+                return;
+            }
+
+            // Only text boxes are handled, so a focused button keeps its own Enter behaviour.
+            if (e.KeyCode != Keys.Enter || !(this.ActiveControl is TextBox))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (this.ActiveControl == this.txtCNSRBM)
+            {
+                this.txtCCODE.Focus();
+            }
+            else if (this.ActiveControl == this.txtCCODE)
+            {
+                this.txtOldPWD.Focus();
+            }
+            else if (this.ActiveControl == this.txtOldPWD)
+            {
+                this.txtNewPWD.Focus();
+            }
+            else if (this.ActiveControl == this.txtNewPWD)
+            {
+                this.txtOKPWD.Focus();
+            }
+            else if (this.ActiveControl == this.txtOKPWD)
+            {
+                this.btnConfirm_Click(sender, EventArgs.Empty);
+            }
+        }
+
         #region 服务端密码监控
 
         /// <summary>
